The logging test only pins one configuration: Info level with an App|USB context mask. Nothing checks that a stricter level such as Warn drops Info lines while Error and Fatal still get through. Nothing checks that the full 0xFFFF mask lets through a context like Bluetooth that the narrower mask blocks. Adding a second case today means copying the whole swap, restore and read-back sequence around the shared default logger, and a copy that forgets to restore it would affect every other test. Please cover the Warn threshold and the full mask, and keep the logger handling in one place.

The one logging test does everything inline. It creates a temp file and wraps a LogWriterSimpleFile in LogWriterDecoratorThreadID. It sets Logger.DefaultLogger to Info level and the App|USB mask, then makes four calls. A finally block puts the writer, level and context back to null, Debug and 0xFFFF. Last, it reopens the file with FileShare.ReadWrite and compares the text after dropping carriage returns. That sequence matters because the default logger is shared by the whole test process. The test can only show filtering at one level and one mask, so the Warn threshold and the permissive 0xFFFF mask are not covered.

The obvious way to add a case is to copy the try/finally and the reader block. That is the part most likely to go wrong. A copy that skips a restore, or restores to different values, would make other tests depend on the order they run in. So I move the sequence into one private static helper next to Read. It takes a LoggerLevel, an int context and an Action holding the logging calls. It runs the action inside the same try/finally, restores the same three values, and returns the file text with "\r" removed. The existing test then passes Info, (int)(LoggerContext.App | LoggerContext.USB) and its four calls. It keeps the exact same Assert.Equal against "Info: " + tid + "T: kept\nFatal: " + tid + "USB: also kept\n". No check is loosened.

I considered a theory with inline data over levels. The expected output depends on which calls are made, though, and a Fact with a lambda reads more clearly. Xunit and System are already imported, so Action needs no new import.

The new test sets the level to LoggerLevelWarn and the context to 0xFFFF. It logs Info under App with the message "dropped", Error under Bluetooth with the tag "BT", and Fatal under App. Under the current code this case does not exist, so nothing stops a regression where Warn lets Info through, or where the full mask still filters Bluetooth. Under the new lines the file should hold two lines: the Bluetooth error and then the fatal line. "dropped" should not appear anywhere. The Bluetooth line uses the same level and context as the call that the first test expects to be filtered out by App|USB, so together the two tests pin the mask from both sides.

I only assert text whose form the existing test already fixes. Lines look like a level word and ": ", then the TID[n] prefix with a trailing space, then the tag, ": " and the message. The Info and Fatal prefixes are known, but the Error prefix is not pinned anywhere yet. So for the Bluetooth line I use Assert.Contains on tid + "BT: error kept\n". For the last line I use Assert.EndsWith with "Fatal: " + tid + "T: fatal kept\n". To make sure nothing else slipped in, I count the newlines: a two-line file ending in "\n" splits into three parts, so Split('\n').Length - 1 must equal 2.

The test assumes Warn sits above Info and below Error and Fatal in the filter. LogWriterBase.StringToLevel maps "warn" to LoggerLevelWarn, and Debug filtering below Info already works, so the usual order very probably holds. If the enum orders levels differently, the test will say so plainly, which is part of its point.

The thread id is read with Thread.CurrentThread.ManagedThreadId after the helper returns. The action runs synchronously on the calling thread, so the TID in the file matches. The restore still happens in a finally inside the helper, so a throwing logging call cannot leave the shared logger pointed at a temp file.

The file header says "The logging test swaps the writer, level and context ... then restores them". With two tests and a helper that becomes wrong, so I reword it to say the logging tests go through one helper that restores the logger before reading the file back. The comment about FileShare.ReadWrite and carriage returns moves with the reader code into the helper's summary and body. The comment about why the restore happens in finally moves with the finally block.

@@ -1,7 +1,8 @@
 /*
  * Checks how VerySimpleConfigFileReader parses a settings file and how Logger filters and formats
  * what it writes to a file. Each settings test writes its lines to a fresh temp file. The logging
- * test swaps the writer, level and context of the shared default logger, then restores them.
+ * tests swap the writer, level and context of the shared default logger through one helper,
+ * which restores them before reading the file back.
  */
 using System;
 using System.IO;
@@ -22,6 +23,37 @@
             string file = Path.GetTempFileName();
             File.WriteAllLines(file, lines);
             return new VerySimpleConfigFileReader(file);
+        }
+
+        /// <summary>
+        /// Points the shared default logger at a new temp file with the given level and context,
+        /// runs the logging calls, restores the logger and returns the file text with carriage
+        /// returns dropped so either line ending matches.
+        /// </summary>
+        private static string LogToFile(LoggerLevel level, int context, Action log)
+        {
+            string file = Path.GetTempFileName();
+            var logger = Logger.DefaultLogger;
+            logger.LogWriter = new LogWriterDecoratorThreadID(new LogWriterSimpleFile(file));
+            logger.LogLevel = level;
+            logger.LogContext = context;
+            try
+            {
+                log();
+            }
+            finally
+            {
+                // Restored in finally because Logger.DefaultLogger is shared by every test in the
+                // process.
+                logger.LogWriter = null;
+                logger.LogLevel = LoggerLevel.LoggerLevelDebug;
+                logger.LogContext = 0xFFFF;
+            }
+
+            // Opened with FileShare.ReadWrite so the read is not refused if the log file is still
+            // held open.
+            using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return reader.ReadToEnd().Replace("\r", "");
         }
 
         [Fact]
@@ -56,34 +88,37 @@
         [Fact]
         public void FileLogWritesOnlyMessagesOfTheLevelAndContextWithThreadIds()
         {
-            string file = Path.GetTempFileName();
-            var logger = Logger.DefaultLogger;
-            logger.LogWriter = new LogWriterDecoratorThreadID(new LogWriterSimpleFile(file));
-            logger.LogLevel = LoggerLevel.LoggerLevelInfo;
-            logger.LogContext = (int)(LoggerContext.App | LoggerContext.USB);
             // Debug is below the Info level and Bluetooth is outside the App|USB mask, so only the
             // Info and Fatal lines are expected in the file.
-            try
+            string text = LogToFile(LoggerLevel.LoggerLevelInfo, (int)(LoggerContext.App | LoggerContext.USB), () =>
             {
                 Logger.D((int)LoggerContext.App, "T", "too low");
                 Logger.E((int)LoggerContext.Bluetooth, "T", "other context");
                 Logger.I((int)LoggerContext.App, "T", "kept");
                 Logger.F(40, "USB", "also kept");
-            }
-            finally
-            {
-                // Restored in finally because Logger.DefaultLogger is shared by every test in the
-                // process.
-                logger.LogWriter = null;
-                logger.LogLevel = LoggerLevel.LoggerLevelDebug;
-                logger.LogContext = 0xFFFF;
-            }
+            });
 
             string tid = "TID[" + Thread.CurrentThread.ManagedThreadId + "] ";
-            // Opened with FileShare.ReadWrite so the read is not refused if the log file is still
-            // held open; carriage returns are dropped so either line ending matches.
-            using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                Assert.Equal("Info: " + tid + "T: kept\nFatal: " + tid + "USB: also kept\n", reader.ReadToEnd().Replace("\r", ""));
+            Assert.Equal("Info: " + tid + "T: kept\nFatal: " + tid + "USB: also kept\n", text);
+        }
+
+        [Fact]
+        public void WarnLevelDropsInfoAndFullContextKeepsEveryContext()
+        {
+            // At Warn level the Info line is expected to be dropped while Error and Fatal pass;
+            // the 0xFFFF mask lets Bluetooth through, unlike the App|USB mask above.
+            string text = LogToFile(LoggerLevel.LoggerLevelWarn, 0xFFFF, () =>
+            {
+                Logger.I((int)LoggerContext.App, "T", "dropped");
+                Logger.E((int)LoggerContext.Bluetooth, "BT", "error kept");
+                Logger.F((int)LoggerContext.App, "T", "fatal kept");
+            });
+
+            string tid = "TID[" + Thread.CurrentThread.ManagedThreadId + "] ";
+            Assert.DoesNotContain("dropped", text);
+            Assert.Contains(tid + "BT: error kept\n", text);
+            Assert.EndsWith("Fatal: " + tid + "T: fatal kept\n", text);
+            Assert.Equal(2, text.Split('\n').Length - 1);
         }
     }
 }
